Simplify how the table-column metadata provider gets from an interaction to its curve. GetMetadata looks the same curve up twice, tests for a null stored curve that the lookup can never hold, and splits its missing-key handling between an early return and a compound condition. The code that rebuilds the lookup also spells out the dictionary a second time just to cover a provider that returns null. Each rule should be stated once, with comments that match what can really happen. This is cleanup only: returned texts, nulls, exceptions and update triggers must stay as they are.

GetMetadata answers one question, which text belongs to this interaction, but the path to the answer is tangled. It takes the key, returns early if that is null, then evaluates a condition that joins TryGetValue, a null test on the curve and a type test on the selected source. When all of that passes, it ignores the curve that TryGetValue has just handed over and indexes _curves with the same key again. The second lookup can only find what the first one found, so it adds work and makes a reader wonder whether the two could differ.

The null test on the curve is the more misleading part. The only values that reach the lookup come from ToDictionary(v => v.CurveKey) in OnCurveChanged, and that selector dereferences every element. A null curve in the provider's result therefore throws while the lookup is being built and never becomes a stored value. The fallback dictionary is empty, so it holds no null either. Yet the comment in GetMetadata lists a null stored curve as one of the reasons for returning null, which describes a state that cannot arise.

OnCurveChanged has a smaller version of the same problem. It has two ways to produce a dictionary: the ToDictionary call, and an explicitly typed empty one for when the provider gives null. What is really meant is that no curves from the provider counts as an empty sequence. If I say that about the sequence, one ToDictionary call covers both cases, because an empty sequence gives an empty dictionary. I put this in a private CurrentCurves property next to ColumnSourceProvider, so the null rule sits with the reading of the provider and OnCurveChanged is left with indexing and triggering.

For the lookup I add a private FindCurve that takes a key and returns the curve or null. It absorbs the null-key check, which has to stay because Dictionary.TryGetValue throws on a null key. GetMetadata then has one curve variable to test and passes it straight to ValueFor. The smallest alternative is to replace _curves[key] with curve and drop the null test, but that leaves the missing-key rule split between an early return and the condition. I also consider reading the selected source into a local first, and decide against it: keeping it behind the curve test means Source is still read only once a curve has been found.

Take an interaction whose key K1 is in the lookup with curve C1, and a selected source that is an ICurvePointSource. Today TryGetValue yields C1, the indexer fetches C1 again, and ValueFor receives C1. With the new code FindCurve yields C1 after a single lookup, ValueFor receives the same C1, and the formatted string is identical. For a key K2 that is absent, today's condition fails at TryGetValue and the result is null; afterwards FindCurve returns null and so does GetMetadata. A null interaction also still gives null, now through the key check in FindCurve.

On the building side, a provider that returns null gives an empty dictionary both before and after, so every interaction gets null metadata. Two curves with equal keys still make ToDictionary throw, and so does a null element, since the key selector is unchanged in substance. The HeatMapMetadataChanged trigger still fires after the lookup has been assigned.

Because GetMetadata now leans on the lookup never containing a null curve, I record that in the summary on _curves along with the reason. The comment in GetMetadata loses the impossible case and keeps the three that remain. Nothing public changes: the factory still constructs the class with the same arguments, and the view-model code that reads Selected and ColumnSources and calls Set is unaffected.

Tests should pin the results rather than the helpers. Useful cases are a known key with a point source selected, an unknown key, a null interaction, an interaction with a null key, and a provider returning null. One more should check that ValueFor receives the very curve instance the provider supplied, and another that a null element in the provider's result still throws from OnCurveChanged, since that is the fact that makes the dropped test safe.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// Lookup from curve key to curve, replaced as a whole by each OnCurveChanged call.
+        /// It never holds a null curve, because each key is read from the curve stored under it.
         /// </summary>
         private Dictionary<IKey, ICurveModel> _curves;
         private readonly CurveModelProviderFunction _currentCurvesProvider;
@@ -43,11 +44,16 @@
 
         public void OnCurveChanged()
         {
-            // A null result from the provider gives an empty lookup, not a null one, so
-            // GetMetadata can always call TryGetValue.
-            _curves = _currentCurvesProvider.Invoke()?.ToDictionary(v => v.CurveKey) ?? new Dictionary<IKey, ICurveModel>();
+            _curves = CurrentCurves.ToDictionary(curve => curve.CurveKey);
             Updater.Trigger(UpdateTriggers.HeatMapMetadataChanged);
         }
+
+        /// <summary>
+        /// The provider is invoked on every read. A null result reads as an empty sequence, so the
+        /// lookup built from it is empty and not null.
+        /// </summary>
+        private IEnumerable<ICurveModel> CurrentCurves =>
+            _currentCurvesProvider.Invoke() ?? Enumerable.Empty<ICurveModel>();
 
         private TableColumnProviderFunction ColumnSourceProvider { get; }
         /// <summary>
@@ -61,13 +67,21 @@
 
         public string GetMetadata(Interaction interaction)
         {
-            var key = interaction?.CurveKey;
-            if (key == null) { return null; }
-            // Returns null when the key is not in the lookup, the stored curve is null, nothing is
-            // selected, or the selected source is not an ICurvePointSource.
-            return _curves.TryGetValue(key, out var curve) && curve != null && Selected?.Source is ICurvePointSource source
-                ? ValueFormatter.Format(source.ValueFor(_curves[key]), source.ValueFormatType)
+            var curve = FindCurve(interaction?.CurveKey);
+            // Returns null when the interaction has no curve in the lookup, nothing is selected, or
+            // the selected source is not an ICurvePointSource.
+            return curve != null && Selected?.Source is ICurvePointSource source
+                ? ValueFormatter.Format(source.ValueFor(curve), source.ValueFormatType)
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the curve stored under the key, or null when the key is null or not in the lookup.
+        /// </summary>
+        private ICurveModel FindCurve(IKey key)
+        {
+            // TryGetValue throws on a null key, so that case is tested first.
+            return key != null && _curves.TryGetValue(key, out var curve) ? curve : null;
         }
 
         public void Set(CurveSourceEntity entity)
